Changing several elements of a presentation together currently takes one edit per element, so a single user action leaves several undo steps and can reload the view each time. EditorContext should accept a group of element replacements that undoes in one step and reloads the view at most once.

Edit takes one index and one element, builds a new element list with SetCopy, wraps it in a new Presentation and calls Commit with the focus flag. Each commit pushes the outgoing presentation onto the undo manager. A caller that wants to change three elements as one action therefore has to call it three times. It gets three history entries, and with focus true it also gets three reload broadcasts. Undo then walks back through half-applied states that the user never meant to create.

I add an overload of Edit that takes replacements keyed by index and makes a single Commit call. A caller could build the whole Presentation and commit it directly, but then it would have to repeat the list copying and read-only wrapping that Edit already does for one element. A read-only dictionary suits the input because an index cannot appear twice, so the order of the replacements does not matter. I copy the elements once into a List and assign into it, rather than chaining SetCopy and copying the list for every replacement. The single-element form stays as it is, because BreakFastEditor calls it with focus: true.

With elements A, B, C, replacing index 0 with X and index 2 with Z takes two calls today: X, B, C is committed first and then X, B, Z, so one undo lands on X, B, C. With the batch form only X, B, Z is committed, and one undo returns to A, B, C.

An empty batch returns early, because otherwise it would record an undo step that changes nothing. An index outside the list throws from the List indexer before Commit is reached, so neither the history nor the current presentation is touched, even if other replacements in the batch were valid. A test should pin down the single undo step, the untouched history for an empty batch and for a bad index, and that focus false sends no reload. The header comment should mention the batch form too, since it describes how edits reach the history.

@@ -1,7 +1,8 @@
 /*
  * Holds the presentation being edited, an undo/redo history of earlier presentations and a list of
  * element components. Edits build a new Presentation from the current content and commit it, which
- * pushes the outgoing presentation onto the undo manager. Assigning CurrentPresentation broadcasts
+ * pushes the outgoing presentation onto the undo manager. Edit also takes a batch of replacements,
+ * which is committed as one undo step. Assigning CurrentPresentation broadcasts
  * a reload through the HTTP server so a connected view refreshes. The two-argument Commit and
  * ReplacePresentation write the field directly and skip that broadcast unless asked. Undo and Redo
  * re-apply the theme of the presentation being left, so history moves do not revert the theme.
@@ -92,6 +93,28 @@
         Commit(newPresentation, focus);
     }
 
+    /// <summary>
+    /// Replaces several elements, keyed by their index, as a single undo step.
+    /// </summary>
+    public void Edit(IReadOnlyDictionary<int, Element> newElements, bool focus = true)
+    {
+        // An empty batch changes nothing, so it must not leave an undo step behind.
+        if (newElements.Count == 0)
+        {
+            return;
+        }
+
+        var content = CurrentPresentation.Content;
+        var elements = new List<Element>(content.Elements);
+        foreach (var pair in newElements)
+        {
+            elements[pair.Key] = pair.Value;
+        }
+        content.Elements = new ReadOnlyCollection<Element>(elements);
+
+        Commit(new Presentation(content), focus);
+    }
+
     public bool CanUndo => _undoManager.CanUndo;
     public bool CanRedo => _undoManager.CanRedo;
 
